The filter strip above the official-invoice grid has two identical date boxes, a warehouse combo and a search box, none of them labelled. Users cannot tell which date box is the start and which is the end. Each filter should explain itself on hover.

The top panel packs its filters edge to edge, right-anchored: PDateFrom at x 900, PDateTo at 810, then tbadad2, cmbAnbar at 600 and txtCheck at 380, each 10 pixels from the next. Both date boxes share the mask "0000/00/00" and the size 80×24, so they look the same. Only the two buttons carry text. A user who types a range into the wrong box gets an inverted or empty search and has no hint why.

Labels would be the obvious fix, but there is no free space between the filters. Adding labels means moving every anchored control and widening the panel, which is a larger layout change. A ToolTip explains each filter without shifting anything. The class already declares the `components` container and never fills it, so I create it and hang the ToolTip on it, the way WinForms expects. The form's Dispose override probably already disposes `components` when it is non-null; that still has to be checked in the other partial file.

The tooltip texts are "از تاریخ" on PDateFrom, "تا تاریخ" on PDateTo, "انبار" on cmbAnbar and "عبارت جستجو" on txtCheck. I leave tbadad2 without a tip because nothing here tells me what its number means, and a wrong hint is worse than none. The new field is private. The subclass FfaktorRasmiListFasli and the callers that construct the form or call ShowDialog see no change in members or behaviour. The SetToolTip calls sit in their own section right after SuspendLayout, where every control already exists.

Today, hovering over the box at x 900 shows nothing. Afterwards it shows "از تاریخ" after the default delay, and the box at x 810 shows "تا تاریخ". A check for this should confirm that `toolTip.GetToolTip(PDateFrom)` returns "از تاریخ" after construction, and that tbadad2 returns an empty string.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TextBox txtCheck;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnNew;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// The list of official invoices: the date range and search box on top, the grid below.
@@ -27,10 +28,19 @@
             this.txtCheck = new System.Windows.Forms.TextBox();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PersonGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbadad2)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.PDateFrom, "از تاریخ");
+            this.toolTip.SetToolTip(this.PDateTo, "تا تاریخ");
+            this.toolTip.SetToolTip(this.cmbAnbar, "انبار");
+            this.toolTip.SetToolTip(this.txtCheck, "عبارت جستجو");
             // 
             // pnlTop
             //
